Several of these tables gained columns after their first layout. USER, FREE_ID, SHOW_BYHDMI, IMAGES and ORDER_INDEX all sit after VER, and two carry "增加字段" notes. When a terminal's database already holds one of these tables, nothing here brings it up to the current layout. Code that reads the newer columns then fails against that older database.

When a table is missing, it should still be created exactly as it is today. When it already exists, its rows should be kept and only the appended columns it lacks should be added. That work should be committed in the same transaction.

Each of the eight methods opens its own connection from Config.DataSource, begins a transaction and builds a SQLiteTable description. It then gives the description to a SQLiteHelper wrapped around the method's command, calls CreateTable and commits. Nothing asks whether the table is already in the database. Whatever CreateTable does with an existing table, whether it fails on the duplicate name or quietly does nothing, it will not add columns to it. A table created by an earlier build keeps the columns that build knew about. That holds for any device that created the table before a later column was added.

The column lists show which columns came late. TEMP_TAB_SALE ends with USER after VER. TAB_BAR_REPORT ends with FREE_ID after VER. TAB_CATEGORY_A has SHOW_BYHDMI after VER, then IMAGES and ORDER_INDEX, each with a comment saying a field was added. Every other table in the file ends at VER. So these five columns were probably appended to tables that already existed in the field, and they are the ones an existing table can be missing. The DATA class calls each of these eight methods during setup. That is the single point where an upgrade can happen without touching callers.

I want one shared step in place of the bare CreateTable call, with the same inputs in every method: the command, the description, the table name, and optionally the appended columns. If the table does not exist, the step builds a SQLiteHelper on the command and calls CreateTable on the same description, so a fresh database gets exactly the table it gets today. If the table exists, the step leaves it alone and, for each listed column the table lacks, runs ALTER TABLE ... ADD COLUMN. A table with nothing listed is then simply left as it is, with no CreateTable attempt against it.

I also considered two broader ways. One is to reconcile every column in the description against the live table. That would mean reading names and types back out of SQLiteColumn objects, which this code never does, or repeating all the declarations a second time. It would also invite type drift on columns nobody has changed. The other is to drop and recreate outdated tables. That throws away category images and order, tax entries, barcode layouts and pending sale lines, which is not acceptable for a local store of configuration. Listing only the appended columns keeps the migration small and additive. It also matches how this schema has actually evolved.

Existence is checked with a COUNT(*) on sqlite_master, with the name bound as a parameter and compared with COLLATE NOCASE, because SQLite resolves table names without regard to case. The parameter collection is cleared before and after. That leaves no stray binding on the command when SQLiteHelper or the later PRAGMA and ALTER statements use it. SQLiteHelper probably sets its own command text, so leaving our query text behind should not matter, but a leftover parameter is worth not risking.

The columns present are read with PRAGMA table_info(name) into a case-insensitive HashSet. Each listed entry is written as the column name, a space, and its declaration, so the name is whatever comes before the first space. A column already present is skipped. An added one goes into the set, so a list that names a column twice cannot cause a duplicate ALTER. Table names in these statements are the constants each method already uses, not outside input.

The declarations need care because ALTER TABLE ADD COLUMN has rules of its own. None of the five columns may be NOT NULL without a default. The six-argument columns all pass false for the flags after the type, and USER uses the same two-argument constructor as the other plain columns, so it is probably not a NOT NULL column either. For FREE_ID the description passes "0" as its last argument, so I declare it INTEGER DEFAULT 0 and existing bar report rows read 0 rather than NULL. USER and SHOW_BYHDMI are INTEGER and TINYINT, IMAGES is BLOB, and ORDER_INDEX, built with ColType.Int, is INT. These give the same integer and blob affinities as the ColType values. The exact type text SQLiteHelper writes into a freshly created table may be spelled differently, and SQLite's storage does not depend on that.

Everything runs on the method's existing command, after the transaction has begun and before Commit. ALTER TABLE is transactional in SQLite. If the second of three ALTERs on TAB_CATEGORY_A fails, the exception leaves the method before Commit, and disposal rolls back the first ALTER as well. The table is left exactly as it was, as the creation path already behaves. The comments in TEMP_TAB_SALE that talk only about CreateTable, and about Commit making "the new table" visible, need to cover the upgrade path too. The file's opening description also has to say what happens when a table already exists.

Take a database whose TAB_CATEGORY_A was made with the 17 columns up to VER. Today, CREATETAB_CATEGORY_A reaches CreateTable with a 20-column description. It either fails because the name is taken or creates nothing, and the table still has 17 columns. A later read of IMAGES or ORDER_INDEX fails. Under the new lines, the sqlite_master count is 1 and the PRAGMA returns 17 names. SHOW_BYHDMI, IMAGES and ORDER_INDEX are each absent, so three ALTER statements run, and after Commit the PRAGMA reports 20 columns with the old rows intact and NULL in the new fields.

On an empty database the count for TAB_BAR_REPORT is 0, CreateTable runs with the same 25-column description as today, and the step returns without a PRAGMA. On a database where TAB_TAX already exists, the count is 1 and no columns are listed, so the step returns at once. Nothing else runs on that table before Commit, where today a second CreateTable would be attempted. That is the one behaviour a caller could notice: calling a method for a table that is already there no longer attempts creation.

Running the same method twice in a row is safe. The second pass finds the table and finds every listed column in the PRAGMA result, so it issues no ALTER. That idempotence matters because the setup path probably runs on every start.

The new helpers need HashSet, so System.Collections.Generic joins the imports. StringComparer and Convert already come from System. SQLiteDataReader and the parameter collection's AddWithValue come from System.Data.SQLite, which the file already imports.

A test should create a database by hand with TAB_CATEGORY_A holding only the first 17 columns and one row, then call the method. It should assert that the PRAGMA lists 20 columns and the row survives. The same should be done for TAB_BAR_REPORT without FREE_ID, asserting that the old row's FREE_ID reads 0. It should check that calling any method twice adds nothing the second time, and that a fresh database ends up with the same column names and order as before. A fault partway through an upgrade should leave the table exactly as it was.

@@ -3,13 +3,17 @@
  * tax entries, a bar report, name-based and PLU-based ranking ranges, barcode layouts and product
  * categories. Every method follows the same sequence. It opens its own connection from
  * Config.DataSource and starts a transaction. It then describes the table as a SQLiteTable filled
- * with SQLiteColumn entries and passes that description to SQLiteHelper.CreateTable, through a
- * command bound to the same connection, before committing. The methods share no state beyond
- * Config.DataSource, so each one succeeds or fails independently of the others. Every table starts
- * with _ID, SHOP_ID, BRANCH_ID and POS_NO and carries a VER column, so rows can be scoped per
- * shop, branch and terminal.
+ * with SQLiteColumn entries and hands that description to CreateOrUpgradeTable, through a command
+ * bound to the same connection, before committing. When the table does not exist yet, that helper
+ * passes the description to SQLiteHelper.CreateTable. When it already exists, the table and its rows
+ * are left in place and only the columns the method lists as appended after VER are added if they
+ * are missing, so databases created before those columns existed catch up. The methods share no
+ * state beyond Config.DataSource, so each one succeeds or fails independently of the others. Every
+ * table starts with _ID, SHOP_ID, BRANCH_ID and POS_NO and carries a VER column, so rows can be
+ * scoped per shop, branch and terminal.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace MelvoRio
@@ -22,9 +26,9 @@
         private static void CREATETEMP_TAB_SALE()
         {
             // A new connection is made for this call and disposed by the using block, so nothing
-            // stays open between table creations. If CreateTable throws before Commit, disposing
-            // the connection closes it with the transaction still pending, and SQLite discards the
-            // uncommitted work.
+            // stays open between table creations. If the create or upgrade step throws before
+            // Commit, disposing the connection closes it with the transaction still pending, and
+            // SQLite discards the uncommitted work, including any column already added.
             using (SQLiteConnection conn = new SQLiteConnection(Config.DataSource))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand())
@@ -35,8 +39,8 @@
                     cmd.Connection = conn;
                     conn.Open();
                     // BeginTransaction needs an open connection, which is why it follows Open. The
-                    // Commit further down is what makes the new table visible to other
-                    // connections.
+                    // Commit further down is what makes the new table, or any column added to an
+                    // existing one, visible to other connections.
                     System.Data.Common.DbTransaction trans = conn.BeginTransaction();
                     string sqlCommandText;
                     //TEMP_TAB_SALE表
@@ -99,17 +103,20 @@
                     sld.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar));
                     sld.Columns.Add(new SQLiteColumn("VER", ColType.Integer));
                     // USER follows VER and is the 42nd and last column. It is declared Integer,
-                    // unlike the Varchar ADD_USER and UPDATE_USER columns above it.
+                    // unlike the Varchar ADD_USER and UPDATE_USER columns above it. Because it
+                    // sits after VER it was probably appended to the schema later, so it is also
+                    // listed as a column to add when an older TEMP_TAB_SALE already exists.
                     sld.Columns.Add(new SQLiteColumn("USER", ColType.Integer));
-                    // The helper wraps the command built above, so the table is created on this
-                    // method's connection and inside its transaction. All columns must be added
-                    // before CreateTable runs, or the created table would lack the later ones.
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
+                    // The helper runs on the command built above, so the table is created or
+                    // upgraded on this method's connection and inside its transaction. All
+                    // columns must be added before it runs, or a newly created table would lack
+                    // the later ones.
                     // An exception here skips both Commit and Close, but the using blocks still
                     // dispose the command and the connection.
-                    sh.CreateTable(sld);
-                    // Commit has to come after CreateTable and before Close; closing first would
-                    // leave the transaction uncommitted, and the table would not be kept.
+                    CreateOrUpgradeTable(cmd, sld, sqlCommandText, "USER INTEGER");
+                    // Commit has to come after the create or upgrade step and before Close;
+                    // closing first would leave the transaction uncommitted, and neither the new
+                    // table nor any added column would be kept.
                     trans.Commit();
                     // The enclosing using would also close the connection on dispose, so this
                     // explicit Close only ends it slightly earlier.
@@ -155,8 +162,7 @@
                     tpf.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar));
                     tpf.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar));
                     tpf.Columns.Add(new SQLiteColumn("VER", ColType.Integer));
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    sh.CreateTable(tpf);
+                    CreateOrUpgradeTable(cmd, tpf, sqlCommandText);
                     trans.Commit();
                     conn.Close();
                 }
@@ -196,8 +202,7 @@
                     tt.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar));
                     tt.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar));
                     tt.Columns.Add(new SQLiteColumn("VER", ColType.Integer));
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    sh.CreateTable(tt);
+                    CreateOrUpgradeTable(cmd, tt, sqlCommandText);
                     trans.Commit();
                     conn.Close();
                 }
@@ -252,10 +257,11 @@
                     tbr.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar, false, false, false, ""));
                     tbr.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar, false, false, false, ""));
                     tbr.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, "0"));
-                    // FREE_ID is added after VER, making it the 25th and last column.
+                    // FREE_ID is added after VER, making it the 25th and last column. An older
+                    // TAB_BAR_REPORT may lack it, so it is listed below with the same 0 default,
+                    // which existing rows then read.
                     tbr.Columns.Add(new SQLiteColumn("FREE_ID", ColType.Integer, false, false, false, "0"));
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    sh.CreateTable(tbr);
+                    CreateOrUpgradeTable(cmd, tbr, sqlCommandText, "FREE_ID INTEGER DEFAULT 0");
                     trans.Commit();
                     conn.Close();
                 }
@@ -291,8 +297,7 @@
                     rankCfg.Columns.Add(new SQLiteColumn("START_STR", ColType.Varchar, false, false, false, ""));
                     rankCfg.Columns.Add(new SQLiteColumn("END_STR", ColType.Varchar, false, false, false, ""));
                     rankCfg.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    sh.CreateTable(rankCfg);
+                    CreateOrUpgradeTable(cmd, rankCfg, sqlCommandText);
                     trans.Commit();
                     conn.Close();
                 }
@@ -328,8 +333,7 @@
                     pluCfg.Columns.Add(new SQLiteColumn("START_ID", ColType.Integer, false, false, false, ""));
                     pluCfg.Columns.Add(new SQLiteColumn("END_ID", ColType.Integer, false, false, false, ""));
                     pluCfg.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    sh.CreateTable(pluCfg);
+                    CreateOrUpgradeTable(cmd, pluCfg, sqlCommandText);
                     trans.Commit();
                     conn.Close();
                 }
@@ -388,8 +392,7 @@
                     tb.Columns.Add(new SQLiteColumn("UPDATE_TIME", ColType.Varchar, false, false, false, ""));
                     tb.Columns.Add(new SQLiteColumn("UPDATE_USER", ColType.Varchar, false, false, false, ""));
                     tb.Columns.Add(new SQLiteColumn("VER", ColType.Integer, false, false, false, ""));
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    sh.CreateTable(tb);
+                    CreateOrUpgradeTable(cmd, tb, sqlCommandText);
                     trans.Commit();
                     conn.Close();
                 }
@@ -448,11 +451,79 @@
                     // IMAGES and ORDER_INDEX become the 19th and 20th columns. ORDER_INDEX is
                     // built with ColType.Int, a different enum member from the ColType.Integer
                     // used for every other integer column in this file.
-                    SQLiteHelper sh = new SQLiteHelper(cmd);
-                    sh.CreateTable(tca);
-                    trans.Commit();
-                    conn.Close();
-                }
+                    // SHOW_BYHDMI, IMAGES and ORDER_INDEX all follow VER, so an older
+                    // TAB_CATEGORY_A may have been created without them; they are listed here so
+                    // an existing table gains whichever of them it is missing.
+                    CreateOrUpgradeTable(cmd, tca, sqlCommandText,
+                        "SHOW_BYHDMI TINYINT", "IMAGES BLOB", "ORDER_INDEX INT");
+                    trans.Commit();
+                    conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表不存在时按描述建表；表已存在时只补上追加的列
+        /// </summary>
+        private static void CreateOrUpgradeTable(SQLiteCommand cmd, SQLiteTable table, string tableName, params string[] appendedColumns)
+        {
+            if (!TableExists(cmd, tableName))
+            {
+                SQLiteHelper sh = new SQLiteHelper(cmd);
+                sh.CreateTable(table);
+                return;
+            }
+            // The table is already there, so its rows are kept and only the listed columns
+            // that it lacks are added. With nothing listed there is nothing to check.
+            if (appendedColumns.Length == 0)
+            {
+                return;
+            }
+            AddMissingColumns(cmd, tableName, appendedColumns);
+        }
+
+        /// <summary>
+        /// 检查数据表是否已存在
+        /// </summary>
+        private static bool TableExists(SQLiteCommand cmd, string tableName)
+        {
+            // SQLite resolves table names without regard to case, so the lookup does too.
+            cmd.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@name", tableName);
+            object count = cmd.ExecuteScalar();
+            // The parameter is cleared again so the command reaches SQLiteHelper or the
+            // following statements without a stray binding.
+            cmd.Parameters.Clear();
+            return Convert.ToInt64(count) > 0;
+        }
+
+        /// <summary>
+        /// 为已存在的数据表补上缺少的列
+        /// </summary>
+        private static void AddMissingColumns(SQLiteCommand cmd, string tableName, string[] columnDefinitions)
+        {
+            HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            cmd.CommandText = "PRAGMA table_info(" + tableName + ")";
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            foreach (string definition in columnDefinitions)
+            {
+                // Each entry is the column name followed by its declaration, e.g. "IMAGES BLOB".
+                int space = definition.IndexOf(' ');
+                string columnName = space < 0 ? definition : definition.Substring(0, space);
+                if (existing.Contains(columnName))
+                {
+                    continue;
+                }
+                cmd.CommandText = "ALTER TABLE " + tableName + " ADD COLUMN " + definition;
+                cmd.ExecuteNonQuery();
+                existing.Add(columnName);
             }
         }
     }
